A merged channel column keeps the ids of its merged channels and the time ranges they cover, but nothing connects the two. The column can say that a moment is covered, yet not which channel covers it, so a reader of merged data has to keep that link elsewhere. Let a range be registered for a particular merged channel, which should also count that channel as merged. Let callers ask which channel covers a given time and which channels meet a given range. Ranges added without a channel, and the existing yes-or-no range answers, must work as they do today.

The column keeps a list of merged channel ids and, separately, a list of time ranges. AddDateTimeRange takes a bare Melvitia.Types.DateTimeRange and appends it to mergeDateTimeRanges. At that point the caller most likely knows which channel the range comes from, but there is no parameter to pass it in, so the knowledge is lost as soon as the range is stored.

The two queries over that list show the consequence. IsInDateTimeRanges returns true at the first range that contains the time, and IsIntersectionRange returns true at the first range that matches the one given. Both find the exact entry that answers the question and then reduce it to a bool. Even if they returned the entry, it would be only a range, with no id on it.

A concrete case makes the gap plain. Suppose a column merges channel 3, which covers 1 to 10 March, and channel 7, which covers 11 to 20 March. Today both ranges go in through AddDateTimeRange, and asking IsInDateTimeRanges about noon on 15 March gives true. That is correct, but whoever fills the cell for that moment needs the number 7, and the column has no way to supply it.

The smallest remedy is to let the stored element carry the id. I put a private nested class, MergeRange, inside Channel, holding the range and a nullable channel id, and make mergeDateTimeRanges a list of those. The list is a private field, so changing its element type cannot reach any caller. Nesting the class also keeps its name out of the namespace, where other column types live.

I consider a dictionary from id to range, and a second list kept in step with the first. The dictionary allows one range per channel unless its values become lists, and a channel with a gap in its recording plausibly needs several ranges; it also offers no promised order, which I want for overlaps. Parallel lists depend on every writer adding to both in the same order. One object per entry avoids both problems.

The id has to be nullable because AddDateTimeRange remains as it is for callers. It has no id to give, so it stores null. I do not want to guess one, for example by taking PhysicalNumber or the last merged id, because a wrong channel number is worse than an honest absence of one. Such ranges still count in the two yes-or-no queries, and the id lookups pass over them.

For the new way in, I choose a separately named method, AddMergeChannel, that takes the id first and then the range. It appends the id to the merged list if IsInMergeChannels does not already find it, and then stores the range. Registering a range for a channel that the column does not regard as merged would leave the two lists contradicting each other, so doing both in one call is the sensible meaning. A second range for the same channel does not duplicate the id.

That side effect is visible to a caller and deserves its place in the method's comment. Adding an id may also influence IsMargeChannels, which probably looks at the merged ids. That is intended, since the channel really is merged by then. Whether the column's own number belongs in the merged list is a convention of the calling code that still has to be checked; the method adds only the id it is handed.

There is one more way for the lists to drift apart: MergeChannels hands out the list itself, so a caller can take an id out again while its ranges remain. Returning such an id from a lookup would point the reader at a channel that is no longer part of the column. The private helper HasMergeChannel therefore checks both that the entry has an id and that the id is still merged. The yes-or-no queries do not apply this check, because today they take no notice of the ids and their answers must not move.

FindMergeChannel answers the single-moment question and returns int?, with null when no merged channel covers the time. I prefer that to a sentinel such as -1 or 0, since nothing here says which numbers are impossible as ids. With the March example entered through AddMergeChannel, noon on 15 March gives 7, noon on 5 March gives 3, and noon on 25 March gives null. IsInDateTimeRanges gives true, true and false for the same moments.

Overlaps need a rule. If channel 3 covers 1 to 12 March and channel 7 covers 11 to 20 March, noon on 11 March lies in both. The walk goes through the list in the order the ranges are added and stops at the first hit, so 3 wins if it is registered first. That is the same first-match walk IsInDateTimeRanges already uses, and it gives the caller a simple means of expressing priority.

GetMergeChannelsInRange answers the question for a span of time, where several channels can be right at once, so it returns a list. Each id appears once, even when two of its ranges match, in the order in which their matching ranges are stored. No match gives an empty list. It builds a fresh list on each call, so changing the result does not alter the column.

IsIntersectionRange tests IsInRange in both directions because, as its comment says, the check is not symmetric. The new list query needs the very same test, and writing it twice invites one copy losing a direction later. I move the expression into MergeRange.IsIntersection and use it from both places, with the operands in the same order. The meaning of a match is still whatever DateTimeRange.IsInRange decides, including at the end points; I add no rule of my own there.

For the rest of the program this should be quiet. Channel columns are constructed while data is converted, and their settings are passed on to cells; none of that involves the range list, and no public member changes its signature. Tests should pin down the March example, the overlap in both orders of registration, a range added without a channel that counts as covered but yields null, an id taken out of the merged list whose range still counts as covered, and a channel with two matching ranges that is listed only once. They should also confirm that registering the same id twice leaves one entry among the merged ids.

@@ -2,7 +2,9 @@
  * Describes the columns of the record grid. ColumnDataGrid carries a property name, DateTimeColumn
  * stands for the time column, and Channel and its subclasses describe measured channels, copying
  * their fields from codec channel objects. ToString gives each column's header text. Channel also
- * keeps a list of merged channel ids and a list of time ranges, which its Is... methods search.
+ * keeps a list of merged channel ids and a list of time ranges, which its Is... methods search. A
+ * range can belong to one of the merged ids, and FindMergeChannel and GetMergeChannelsInRange lead
+ * from a time or a range back to those ids.
  */
 namespace Melvitia.Record.RecordDataTypes
 {
@@ -72,9 +74,31 @@
         }
 
         /// <summary>
-        /// Only AddDateTimeRange adds to this list, and only the two range queries below read it.
-        /// </summary>
-        private List<Melvitia.Types.DateTimeRange> mergeDateTimeRanges = new List<Melvitia.Types.DateTimeRange>();
+        /// A stored time range with the merged channel it was added for. ChannelId is null when the
+        /// range was added without a channel.
+        /// </summary>
+        private class MergeRange
+        {
+            public readonly Melvitia.Types.DateTimeRange Range;
+            public readonly int? ChannelId;
+
+            public MergeRange(Melvitia.Types.DateTimeRange range, int? channelId)
+            {
+                this.Range = range;
+                this.ChannelId = channelId;
+            }
+
+            public bool IsIntersection(Melvitia.Types.DateTimeRange aDateTimeRange)
+            {
+                return this.Range.IsInRange(aDateTimeRange) || aDateTimeRange.IsInRange(this.Range);
+            }
+        }
+
+        /// <summary>
+        /// Only AddMergeChannel and AddDateTimeRange add to this list, always at the end. The range
+        /// queries below read it in that order.
+        /// </summary>
+        private List<MergeRange> mergeDateTimeRanges = new List<MergeRange>();
         public bool IsMargeChannels
         {
             get
@@ -103,9 +127,22 @@
             );
         }
 
+        /// <summary>
+        /// Stores a time range that belongs to the given channel. The id is also added to the merged
+        /// ids if it is not there yet. A channel can have several ranges.
+        /// </summary>
+        public void AddMergeChannel(int idChannel, Melvitia.Types.DateTimeRange aDateTimeRange)
+        {
+            if (!this.IsInMergeChannels(idChannel))
+            {
+                this.mergeChannels.Add(idChannel);
+            }
+            this.mergeDateTimeRanges.Add(new MergeRange(aDateTimeRange, idChannel));
+        }
+
         public void AddDateTimeRange(Melvitia.Types.DateTimeRange aDateTimeRange)
         {
-            this.mergeDateTimeRanges.Add(aDateTimeRange);            
+            this.mergeDateTimeRanges.Add(new MergeRange(aDateTimeRange, null));
         }
 
         /// <summary>
@@ -114,9 +151,9 @@
         /// </summary>
         public bool IsInDateTimeRanges(DateTime aDateTime)
         {
-            foreach (Melvitia.Types.DateTimeRange dtRange in this.mergeDateTimeRanges)
-            {
-                if (dtRange.IsInRange(aDateTime))
+            foreach (MergeRange mergeRange in this.mergeDateTimeRanges)
+            {
+                if (mergeRange.Range.IsInRange(aDateTime))
                 {
                     return true;
                 }
@@ -131,14 +168,56 @@
         /// </summary>
         public bool IsIntersectionRange(Melvitia.Types.DateTimeRange aDateTimeRange)
         {
-            foreach (Melvitia.Types.DateTimeRange dtRange in this.mergeDateTimeRanges)
-            {
-                if (dtRange.IsInRange(aDateTimeRange) || aDateTimeRange.IsInRange(dtRange))
+            foreach (MergeRange mergeRange in this.mergeDateTimeRanges)
+            {
+                if (mergeRange.IsIntersection(aDateTimeRange))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the id of the merged channel that covers the time, or null if none does. Where
+        /// ranges overlap, the one added first decides. Ranges without a channel are passed over.
+        /// </summary>
+        public int? FindMergeChannel(DateTime aDateTime)
+        {
+            foreach (MergeRange mergeRange in this.mergeDateTimeRanges)
+            {
+                if (this.HasMergeChannel(mergeRange) && mergeRange.Range.IsInRange(aDateTime))
+                {
+                    return mergeRange.ChannelId;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the ids of the merged channels with a range that matches as in
+        /// IsIntersectionRange. Each id is listed once; with no match the list is empty.
+        /// </summary>
+        public List<int> GetMergeChannelsInRange(Melvitia.Types.DateTimeRange aDateTimeRange)
+        {
+            List<int> idChannels = new List<int>();
+            foreach (MergeRange mergeRange in this.mergeDateTimeRanges)
+            {
+                if (this.HasMergeChannel(mergeRange) && mergeRange.IsIntersection(aDateTimeRange)
+                    && !idChannels.Contains(mergeRange.ChannelId.Value))
+                {
+                    idChannels.Add(mergeRange.ChannelId.Value);
+                }
+            }
+            return idChannels;
+        }
+
+        /// <summary>
+        /// MergeChannels hands out the list itself, so an id can be gone while its range remains.
+        /// </summary>
+        private bool HasMergeChannel(MergeRange mergeRange)
+        {
+            return mergeRange.ChannelId.HasValue && this.IsInMergeChannels(mergeRange.ChannelId.Value);
         }
 
         public override string ToString()
